The card bond test and the early-return test each try a single input. The card test swipes one card, in the customer's own name, so a tree that showed the customer instead of the cardholder would still satisfy it. The return test only knows a pickup of tomorrow, so a date check that goes wrong further ahead would slip through.

Have both tests cover several inputs: cards with other numbers, holders, expiries and card IDs, and pickups a month and a year away. The present inputs must stay covered, and every check must hold for each input.

Both tests are sound as far as they go, but each proves its rule at one point only. The card test puts a single swiped string into txtBondDetails, `%B4111111111111111^SMITH/JO^2612101`, types D123 into txtID, and looks for one fixed sentence in the first node of the tree. The return test builds one hire with a pickup one day ahead and a return three days ahead, ticks the item and expects one message and no tick.

The card case is the weaker of the two, because its data coincides with itself. The customer on the hire is the same person as the holder on the card, so `Name: JO SMITH` could come from the swipe or from an upper-cased customer name, and the assertion cannot tell which. The comment above the swipe says the text must come back as number, name and expiry, so the test should be able to see where the name comes from. A holder who is somebody else settles that.

The date case has a similar blind spot. Tomorrow is the nearest date that counts as before pickup, which makes it a good boundary, but it says little about how the comparison is made. If today is 10 March 2025, the present lines give a pickup of 11 March and a return of 13 March. A comparison that looked only at the day number would see 11 against 10 and still refuse, so the test would pass on wrong logic.

I want the inputs to become rows on the existing tests instead of copies of them. Each method is mostly set-up, and a second and third copy of the card test would repeat all of the form handling to vary six short strings. A loop inside the method would also work, but it would stop at the first bad input and not say clearly which one it was. xUnit's theories give each row its own run and name its values, and they live in the same namespace as the fact attribute and the assertions, so no import changes.

For the card I pass the number, the holder as swiped, the expiry as swiped, the card ID, and then the holder and expiry as they should be shown. I keep the expected forms as separate literals. Deriving `ALEX DOE` from `DOE/ALEX` inside the test would reimplement the parsing under test, and a shared mistake could then pass unnoticed.

With the third row, the swipe becomes `%B4012888888881881^DOE/ALEX^2810101`, and the tree must contain number 4012888888881881, name ALEX DOE, expiry 10/28 and card ID K7042. Under the present lines that input is never tried. The first row assembles exactly the string used today and expects exactly the sentence expected today, so nothing is loosened. The check that the stored number differs from the plain one now compares against the row's own number; left at the old literal, it would be meaningless for the other cards.

I stay deliberately close to the existing shape in the new card rows. The numbers are sixteen-digit numbers starting with 4, since the expected text always names the same card type. The expiry months are 10 and 11, because nothing in these lines says whether a single-digit month is padded, and I do not want to invent that rule here. The rows do assume that the form accepts a holder who differs from the customer. I expect it does, since a card may well belong to someone else in the party, but that still has to be checked by running them.

For the return test an attribute cannot hold a date relative to today, so the rows carry whole days and the method adds them. On 10 March 2025 the row with 31 gives a pickup of 10 April and a return of 12 April, so a day-number comparison sees 10 against 10 and may let the item through. The row with 365 gives 10 March 2026, where day and month both match and only the year differs. In every row the expected result is unchanged: one message, and the item unticked again.

I also read today's date once for the hire instead of twice, so both dates rest on the same day even if a run crosses midnight. The form probably takes its own reading of the date, and that stays outside what this test can control. I do not add a pickup of today or earlier: that would test acceptance, which may depend on other conditions of the hire, and the method's name promises only the refusal.

Two comments need care. The one above the tick says the pickup date is tomorrow, which stops being true for two of the rows, so it becomes tomorrow or later. The header should explain that these two tests run once per row and that the pickup and return figures are days from today, so that whoever adds a row knows how to write it.

@@ -4,6 +4,9 @@
  * Field, and handlers are run through Click and Boxes. Each test builds only the objects its form
  * reads. The two tests that need defaults first set frmMain.SystemDefaults, a static that all
  * forms share.
+ *
+ * The card bond test and the return test run once for every row of inputs above them, each run on
+ * a space of its own. Pickup and return are given in the rows as whole days counted from today.
  */
 using System.Windows.Forms;
 using CoreClassesUnit;
@@ -37,8 +40,15 @@
             Assert.Empty(Field<System.Collections.ArrayList>(form, "PaymentList"));
         }
 
-        [Fact]
-        public void CardBondIsKeptEncryptedAndReadBackInTheBondAllocations()
+        // The first card is in the name of the hire's own customer. The others belong to somebody
+        // else, so the name shown for them can only have come from the swiped text.
+        [Theory]
+        [InlineData("4111111111111111", "SMITH/JO", "2612", "D123", "JO SMITH", "12/26")]
+        [InlineData("4242424242424242", "ROE/SAM", "2711", "E456", "SAM ROE", "11/27")]
+        [InlineData("4012888888881881", "DOE/ALEX", "2810", "K7042", "ALEX DOE", "10/28")]
+        public void CardBondIsKeptEncryptedAndReadBackInTheBondAllocations(
+            string cardNumber, string swipedName, string swipedExpiry, string cardId,
+            string shownName, string shownExpiry)
         {
             var space = new MemoryHireSpace();
             new FinanceClassesUnit.BondType(space) { BondName = "Credit Card", IsCreditCardNumber = true, IsCash = false, IsLicenceNumber = false, IsImprint = false };
@@ -50,28 +60,42 @@
             Field<ComboBox>(form, "cmbBondMethods").SelectedIndex = 0;
             // The swiped text must come back, decrypted, as the card number, name and expiry
             // asserted at the end of this test.
-            Field<TextBox>(form, "txtBondDetails").Text = "%B4111111111111111^SMITH/JO^2612101";
+            Field<TextBox>(form, "txtBondDetails").Text = $"%B{cardNumber}^{swipedName}^{swipedExpiry}101";
             Assert.Equal(0, Click(form, "btnOK_Click"));
-            Field<TextBox>(form, "txtID").Text = "D123";
+            Field<TextBox>(form, "txtID").Text = cardId;
             Assert.Equal(0, Click(form, "btnOK_Click"));
             // The OK handler has attached the bond to the member, and the number stored on it must
             // differ from the plain card number.
             var bond = (FinanceClassesUnit.MemberBond)member.GroupMemberBond;
-            Assert.NotEqual("4111111111111111", bond.CardDetails.CardNumber);
+            Assert.NotEqual(cardNumber, bond.CardDetails.CardNumber);
 
             // A new allocations form on the same space has to decrypt the card to build its tree
             // text, which also carries the card ID typed above.
             var allocations = new TBondAllocations(space, hire);
             string shown = Field<TreeView>(allocations, "tvBondMembers").Nodes[0].Text;
-            Assert.Contains("Card: Visa; Number: 4111111111111111; Name: JO SMITH; Expiry: 12/26; Card ID: D123", shown);
+            Assert.Contains(
+                $"Card: Visa; Number: {cardNumber}; Name: {shownName}; Expiry: {shownExpiry}; Card ID: {cardId}",
+                shown);
         }
 
-        [Fact]
-        public void ItemIsNotReturnedBeforeThePickupDate()
+        // Tomorrow is the nearest pickup that is still too early. A month and a year ahead bring
+        // round much the same day number again, so only a comparison of whole dates refuses them all.
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(31, 33)]
+        [InlineData(365, 372)]
+        public void ItemIsNotReturnedBeforeThePickupDate(int pickupInDays, int returnInDays)
         {
             var space = new MemoryHireSpace();
             frmMain.SystemDefaults = new TSystemDefaults(space);
-            var hire = new Hire(space) { GroupName = "Smith", PickupDate = System.DateTime.Today.AddDays(1), ReturnDate = System.DateTime.Today.AddDays(3) };
+            // Today is read once, so that both dates of the hire are counted from the same day.
+            System.DateTime today = System.DateTime.Today;
+            var hire = new Hire(space)
+            {
+                GroupName = "Smith",
+                PickupDate = today.AddDays(pickupInDays),
+                ReturnDate = today.AddDays(returnInDays)
+            };
             var member = new GroupMember(space) { MemberCustomer = new Customer(space) { FirstName = "Jo", LastName = "Smith" } };
             member.MemberHire = hire;
             var stock = new Stock(space) { StockDescription = "Race Skis", NonStockItem = false };
@@ -81,8 +105,8 @@
             var form = new TfrmStatusChange(space, hire, "RETURN");
             // The item is the first node on the third level of the status tree.
             TreeNode itemNode = Field<TreeView>(form, "tvHireMembersItems").Nodes[0].Nodes[0].Nodes[0];
-            // The pickup date is tomorrow, so ticking the item for return must raise one message
-            // and the tick must be undone.
+            // The pickup date is tomorrow or later, so ticking the item for return must raise one
+            // message and the tick must be undone.
             Assert.Equal(1, Boxes(() => itemNode.Checked = true));
             Assert.False(itemNode.Checked);
         }
